When the page's renderer process dies after the app has started normally, the main window gives up. It falls back to the Classic window even though a fresh renderer could simply load the page again.

Reloading the page, whether by the user or after such a crash, also goes wrong:
- Answers to requests made by the old page can still reach the new one under ids it may be reusing.
- A stale account overlay stays on screen.
- A repeated "ready" confirms the pending update again and shows the update notice again.

Each page load should start clean, and a renderer crash after startup should be recovered a few times before falling back.

Today one decision covers every process failure. The main view's ProcessFailed delegate logs the kind, reason and exit code, then calls Fail for both BrowserProcessExited and RenderProcessExited. Fail sets fallback, stops the watchdog and closes the form, and the header comment says Main then opens the Classic window. That is right while the page is still starting up: a renderer that dies before the page reports "ready" most likely means the page or the runtime is broken. Once the page has reported ready, though, a renderer exit is usually a one-off crash. The browser process and the controller are still alive, so navigating the same view to Home again gets a new renderer. Throwing the user into the other window for that is far heavier than needed.

The second weakness shows as soon as I think about the page loading more than once. The NavigationStarting delegate only compares the URI with Home, so a reload of Home is allowed. Nothing records that the page has started over. The ready handler's comment speaks of "the first ready", but the code acts on every one. Each ready calls UpdateClient.Confirm again for updated or rollbackId and posts updateResult to the page again. For example, after a start with "--updated" and id abc, one reload means Confirm("abc", false) runs twice and the user sees the "updated" notice twice.

Replies have the same problem. A request with id 3 may still be running on the thread pool under busy when the page reloads. When it finishes, Reply posts {"id":3,...} into the new page. That page probably numbers its requests from the start again, so it can take the answer as belonging to its own request 3.

The account overlay is a separate WebView2 placed over the main view. It also survives a reload, although the page that positioned it is gone.

I want one notion of "a page load" that the reload, the crash recovery and the replies all share. The natural place is the main view's NavigationStarting, because every permitted load of Home passes through it: the first navigation from Open, a user reload, and the navigation I will issue after a renderer exit. I move that delegate into a named handler, Loading. It keeps the exact cancel rule, e.Cancel = e.Uri != Home, so the set of allowed navigations does not change. For a permitted load it increments an int field, generation.

If the page has already been ready once, Loading also treats the load as the page starting over. It closes the account overlay through CloseAccount and restarts the watchdog with a Stop followed by a Start, so the new page again has 25 seconds to report ready or the tick calls Fail. I use Stop and Start rather than Start alone because starting an already enabled Windows Forms timer does not reset its interval. Loading skips this part when fallback is already set or the form is disposed, so it never revives a window that is closing.

The first ever load only moves generation from 0 to 1. The watchdog started in Open keeps running there exactly as before.

A ready flag records that the page has reported ready. The ready handler still stops the watchdog and logs on every ready, because a reloaded page must stop the restarted timer. It then returns early if ready is already set. Only the first ready confirms the update or rollback and posts updateResult. Self-test mode closes on its first ready, so its exit-code path is unchanged.

For the replies I considered clearing pending work on reload, but the operations run on the thread pool or inside the updater and cannot be cancelled from here. Dropping stale answers at the point of delivery is simpler and covers every action. Receive captures the generation as page right after the message passes its checks. Reply and UpdateError take that value as a new first parameter. Reply returns early when page differs from generation, next to its existing checks for IsDisposed, fallback and a missing CoreWebView2.

Both methods are private, so the only callers to update are inside Receive: the accountView answers, the check answers and the "busy" answer, the install error path, and the final Worker reply. Messages from the reloaded page are captured under the new generation, so they are answered normally. The update progress messages and the restart notice do not go through Reply and still reach whichever page is loaded. That suits an install that keeps running across a reload.

Renderer crashes go to a named handler, Crashed, which keeps the same log line. BrowserProcessExited still calls Fail, since the whole runtime is gone and the view cannot navigate. Failure kinds other than the two exits are still only logged. For RenderProcessExited it falls back as before in these cases:
- the page has never been ready;
- self-test mode, where any crash should keep the failing exit code;
- the form is already falling back or disposed;
- the recoveries counter has reached MaxRecoveries, which I set to 2.

Otherwise it increments recoveries and calls Navigate(Home) on the main view. That navigation passes through Loading, which advances the generation, closes the overlay and arms the watchdog. If the fresh page never reports ready, the watchdog still ends in Fail. If Navigate itself throws, the exception is logged and Fail is called. The counter is never reset, so a page that keeps killing its renderer reaches the Classic window after at most two reloads instead of looping.

Take a renderer exit ten minutes after startup with no earlier crash. Today it goes to Fail, the form closes and Classic opens. With the new handler, ready is true and recoveries is 0, so recoveries becomes 1 and Home loads again. A second crash later makes recoveries 2. A third goes to Fail exactly as today.

A renderer exit while the page is still loading the first time, before any ready, goes to Fail both now and afterwards.

I also checked what happens to work in progress during a recovery.

A running Worker request keeps busy set until its finally block clears it. Meanwhile the new page's requests get the usual "wait" answer, and the old answer is dropped by the generation check. The finally only calls Close when fallback is set, which a recovery does not do.

A running check keeps checking set, so the new page is told an update is already in progress until it ends. Its answer is also dropped.

A ShowAccount that is still awaiting finds that account no longer matches its view after CloseAccount. It returns quietly, and the accountView reply it would have produced goes to the dropped generation.

AccountError compares its view with account, so late errors from the closed overlay are ignored.

Some comments become false and need mending:
- the header comment describing Fail as the only answer to a page failure;
- the comments in Open above the two delegates that move into named methods;
- the "first ready" comment, which would still not describe the code exactly, so I reword it to say that every ready stops the watchdog.

Each new field gets a short summary in the same style as the others.

A test should check that a reload after ready does not confirm the update a second time and does not post updateResult again. It should also check that a reply started before a reload never reaches the reloaded page, that a reply from the current page still arrives, and that a renderer exit before ready or in self-test still falls back. Finally, it should check that the third renderer exit after ready falls back while the first two reload Home, and that the account overlay is gone after any reload.

@@ -4,8 +4,9 @@
  * account view, update check and install, or Worker.Dispatch for everything else, and answers
  * through Reply. The flags checking, installing and busy keep these operations from overlapping.
  * Any startup or page failure goes through Fail, which sets fallback and closes the form, and Main
- * then opens the Classic window. A self-test mode runs the window invisibly and sets the process
- * exit code.
+ * then opens the Classic window; only a renderer exit after the page has been ready is first
+ * answered by loading the page again, a limited number of times. A self-test mode runs the window
+ * invisibly and sets the process exit code.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,19 @@
     readonly UpdateClient updater = new UpdateClient(AppDomain.CurrentDomain.BaseDirectory);
     readonly bool smoke;
     readonly string updated, rollbackId;
-    bool checking, installing, busy, fallback;
+    bool checking, installing, busy, fallback, ready;
+    /// <summary>
+    /// Counts permitted loads of Home. Receive remembers the value a request arrived under and Reply
+    /// drops the answer if the page has been loaded again since, so a reloaded page never receives
+    /// ids that belong to the previous one.
+    /// </summary>
+    int generation;
+    /// <summary>
+    /// Renderer exits recovered by loading Home again; once MaxRecoveries is reached the next one
+    /// falls back to Classic as before.
+    /// </summary>
+    int recoveries;
+    const int MaxRecoveries = 2;
     WebView2 account;
 
     [DllImport("dwmapi.dll")]
@@ -50,6 +63,39 @@
         fallback = true;
         watchdog.Stop();
         if (!busy) BeginInvoke(new Action(Close));
+    }
+
+    /// <summary>
+    /// Cancels every navigation whose URI is not exactly Home. A permitted load after the first
+    /// "ready" means the page is starting over, by a reload or after a renderer exit: the account
+    /// view belonging to the old page is closed and the new page must report "ready" within the
+    /// watchdog interval again.
+    /// </summary>
+    void Loading(object sender, CoreWebView2NavigationStartingEventArgs e) {
+        e.Cancel = e.Uri != Home;
+        if (e.Cancel) return;
+        generation++;
+        if (!ready || fallback || IsDisposed) return;
+        Log("Page load " + generation);
+        CloseAccount();
+        watchdog.Stop();
+        watchdog.Start();
+    }
+
+    /// <summary>
+    /// A browser process exit always falls back. A renderer exit before the first "ready", in
+    /// self-test mode, or after MaxRecoveries reloads falls back too; otherwise Home is loaded again
+    /// in the same view. Other failure kinds are just logged.
+    /// </summary>
+    void Crashed(object sender, CoreWebView2ProcessFailedEventArgs e) {
+        Log("Process " + e.ProcessFailedKind + " " + e.Reason + " " + e.ExitCode);
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) { Fail(); return; }
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        if (!ready || smoke || fallback || IsDisposed || recoveries >= MaxRecoveries) { Fail(); return; }
+        recoveries++;
+        Log("Renderer recovery " + recoveries);
+        try { web.CoreWebView2.Navigate(Home); }
+        catch (Exception exception) { Log(exception.ToString()); Fail(); }
     }
 
     /// <summary>
@@ -105,16 +151,15 @@
             view.Settings.AreDefaultContextMenusEnabled = false;
             view.Settings.AreHostObjectsAllowed = false;
             view.Settings.IsStatusBarEnabled = false;
-            // Cancels every navigation whose URI is not exactly Home. Those cancelled loads don't
-            // count as failures below.
-            view.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e) { e.Cancel = e.Uri != Home; };
+            // Loading cancels every navigation whose URI is not exactly Home. Those cancelled loads
+            // don't count as failures below.
+            view.NavigationStarting += Loading;
             view.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; };
             view.DownloadStarting += delegate(object s, CoreWebView2DownloadStartingEventArgs e) { e.Cancel = true; };
             view.WebMessageReceived += Receive;
             view.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) { if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) Fail(); };
-            // Only browser or renderer process exits trigger the fallback; other failure kinds are
-            // just logged.
-            view.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e) { Log("Process " + e.ProcessFailedKind + " " + e.Reason + " " + e.ExitCode); if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited) Fail(); };
+            // Crashed decides between loading the page again and the fallback.
+            view.ProcessFailed += Crashed;
             view.Navigate(Home);
         } catch (Exception exception) {
             Log(exception.ToString());
@@ -128,10 +173,15 @@
         if (e.Source != Home || e.WebMessageAsJson.Length > 65536) return;
         var message = json.Deserialize<Message>(e.WebMessageAsJson);
         if (message == null || message.request == null) return;
-        // The first "ready" stops the watchdog and confirms the update or rollback whose id came
-        // on the command line. The page is then told which one happened.
+        // Replies to this request are only delivered to the page load it came from.
+        var page = generation;
+        // Every "ready" stops the watchdog. Only the first confirms the update or rollback whose id
+        // came on the command line and tells the page which one happened; a reloaded page is not
+        // told again.
         if (message.request.action == "ready") {
             watchdog.Stop(); Log("React ready");
+            if (ready) return;
+            ready = true;
             if (updated != null) UpdateClient.Confirm(updated, false);
             if (rollbackId != null) UpdateClient.Confirm(rollbackId, true);
             if (!smoke && (rollbackId != null || updated != null)) web.CoreWebView2.PostWebMessageAsJson(json.Serialize(new { updateResult = rollbackId != null ? "rollback" : "updated" }));
@@ -142,22 +192,22 @@
         // Self-test handles nothing beyond "ready".
         if (smoke) return;
         if (message.request.action == "accountView") {
-            try { await ShowAccount(message.request); Reply(message.id, "{\"ok\":true}"); }
-            catch { CloseAccount(); Reply(message.id, json.Serialize(new { ok = false, error = "Не удалось открыть кабинет. Проверьте установку WebView2 и подключение к сети." })); }
+            try { await ShowAccount(message.request); Reply(page, message.id, "{\"ok\":true}"); }
+            catch { CloseAccount(); Reply(page, message.id, json.Serialize(new { ok = false, error = "Не удалось открыть кабинет. Проверьте установку WebView2 и подключение к сети." })); }
             return;
         }
         if (message.request.action == "checkUpdate") {
             // Checking is guarded by its own flags, not busy, so a check can run alongside other
             // requests but never alongside another check or an install.
-            if (checking || installing) { Reply(message.id, json.Serialize(new { ok = false, error = "Обновление уже выполняется." })); return; }
+            if (checking || installing) { Reply(page, message.id, json.Serialize(new { ok = false, error = "Обновление уже выполняется." })); return; }
             checking = true;
-            try { var release = await Task.Run(delegate { return updater.Check(); }); Reply(message.id, json.Serialize(new { ok = true, data = release })); }
-            catch (Exception exception) { UpdateError(message.id, exception); }
+            try { var release = await Task.Run(delegate { return updater.Check(); }); Reply(page, message.id, json.Serialize(new { ok = true, data = release })); }
+            catch (Exception exception) { UpdateError(page, message.id, exception); }
             finally { checking = false; }
             return;
         }
         // All remaining actions, including install, run one at a time under busy.
-        if (busy) { Reply(message.id, "{\"ok\":false,\"error\":\"Дождитесь окончания операции.\"}"); return; }
+        if (busy) { Reply(page, message.id, "{\"ok\":false,\"error\":\"Дождитесь окончания операции.\"}"); return; }
         busy = true;
         try {
             string response;
@@ -180,7 +230,7 @@
                     await Task.Delay(850);
                     UpdateClient.Start(stage);
                     BeginInvoke(new Action(Close));
-                } catch (Exception exception) { installing = false; UpdateError(message.id, exception); }
+                } catch (Exception exception) { installing = false; UpdateError(page, message.id, exception); }
                 return;
             }
             var body = json.Serialize(message.request);
@@ -188,7 +238,7 @@
             // thread pool.
             if (message.request.action == "chooseGame" || message.request.action == "chooseZip" || message.request.action == "gameProperties") response = Worker.Dispatch(body);
             else response = await Task.Run(delegate { return Worker.Dispatch(body); });
-            if (!fallback) Reply(message.id, response);
+            if (!fallback) Reply(page, message.id, response);
         } finally {
             busy = false;
             // Completes a close that Fail deferred while busy was set.
@@ -200,15 +250,19 @@
     /// Network errors are formatted by UpdateClient.NetworkError, and access denial gets a fixed
     /// message about the app folder; anything else passes its own message through.
     /// </summary>
-    void UpdateError(int id, Exception e) {
+    void UpdateError(int page, int id, Exception e) {
         var error = e is System.Net.WebException network ? UpdateClient.NetworkError(network)
             : e is UnauthorizedAccessException ? "Нет доступа для записи в папку приложения. Переместите его в личную папку."
             : e.Message;
-        Reply(id, json.Serialize(new { ok = false, error }));
-    }
-
-    void Reply(int id, string response) {
-        if (IsDisposed || fallback || web.CoreWebView2 == null) return;
+        Reply(page, id, json.Serialize(new { ok = false, error }));
+    }
+
+    /// <summary>
+    /// Dropped when page is not the current generation, because Home has been loaded again since
+    /// the request arrived.
+    /// </summary>
+    void Reply(int page, int id, string response) {
+        if (page != generation || IsDisposed || fallback || web.CoreWebView2 == null) return;
         // The reply is built by concatenation, so response must already be valid JSON text.
         web.CoreWebView2.PostWebMessageAsJson("{\"id\":" + id + ",\"response\":" + response + "}");
     }
